The code that works out where the request socket connects repeats itself. Both command-line parsers walk the arguments with the same prefix check, the same substring arithmetic and the same error message, and differ only in whether the text is kept or run through int.Parse. The tcp endpoint string is also built twice, once to connect and once to disconnect. If any of these rules changes in one copy, the copies drift apart. Each rule should live in one place, and parsing, error messages and connection behaviour should stay exactly as they are.

Two public overloads read command-line values: TryToParseArgument(ref string, string) and TryToParseArgument(ref int, string). Their bodies are line-for-line identical except for one expression. Each loops over Environment.GetCommandLineArgs(), skips arguments that do not start with flag, and takes the substring at (flag + FLAG_SUFFIX).IndexOf(FLAG_SUFFIX) + 1. Each wraps that work in a try that logs "Could not parse argument: " plus the argument on any exception. The string version assigns the substring directly. The int version assigns int.Parse of it. Socket setup and teardown also share a rule: GetSocket builds NETWORK_PREFIX + address + PORT_INFIX + port to construct the RequestSocket, and TerminateSocket writes the same concatenation again to pass to Disconnect.

Neither copy is wrong today. The problem is maintenance. A change to the suffix rule, the error text, or the endpoint format has to be made in two places, and the connect and disconnect strings must agree or Disconnect targets an endpoint the socket never connected to. The argument parsers are public, and the subclass calls the int or string form for its own device index flag, so whatever I do must keep both signatures and their exact behaviour.

For the parsers, I plan a single private static helper that takes the flag and an Action<string>. It performs the scan, the prefix check, the substring and the try/catch with the existing message, and calls the action with each extracted value. Each overload becomes three lines. It copies value into a local, passes a lambda that assigns into that local (directly for strings, through int.Parse for ints), and writes the local back to value. The local is needed because a lambda cannot capture a ref parameter.

I also considered having the int overload call the string overload and then parse the result once. That changes behaviour. Today every matching argument is parsed in turn, so "-port=1073 -port=abc" keeps 1073 and logs the bad one. Parsing only the last string would turn that case into a failure that leaves the default port. It would also log the message once, with no arg to name. Running the parse inside the per-argument callback keeps the per-argument semantics. An iterator that yields values was another option, but the error message needs the original arg, and yielding from inside the try with a catch is not allowed, so the callback is simpler.

Exception flow matters here. If int.Parse throws FormatException or OverflowException inside the lambda, the assignment to the local never happens. The exception propagates out of the action call into the helper's catch, which logs "Could not parse argument: " + arg exactly as before. A bare flag such as "-port" still makes Substring throw ArgumentOutOfRangeException inside the same try, so it is logged too, and for both overloads value is left as it was.

One subtle difference is timing. The ref target is now written once at the end rather than on each match. Nothing reads address or port while Start is parsing, since the network thread is started only afterwards. The final value is the same, so callers cannot observe the difference. I am keeping the odd (flag + FLAG_SUFFIX).IndexOf(FLAG_SUFFIX) + 1 expression as it stands rather than simplifying it to flag.Length + 1. The two differ only for a flag that itself contains "=", and this is a pure refactor.

Here is an example with arguments "-address=10.0.0.5" and "-port=1072". Now, the string loop sets address to "10.0.0.5" and the int loop sets port to 1072. After the change, the helper hands "10.0.0.5" and "1072" to the respective lambdas, the locals end up with the same values, and those are written back. The endpoint becomes "tcp://10.0.0.5:1072" either way. For "-port=abc -port=1073", both versions log one error for "-port=abc" and end with port 1073. A prefix collision like "-portal=5" still yields the substring "l=5", which the int path rejects with the same log line.

For the endpoint, I plan a private read-only Endpoint property next to the address field that returns NETWORK_PREFIX + address + PORT_INFIX + port. GetSocket and TerminateSocket both use it. It computes on every access instead of caching, so it always reflects the current fields. Start parses arguments before the thread runs, so connect and disconnect see the same values as before. The serialized port field keeps its name, which matters because the test harness looks it up by reflection as a non-public instance field.

No public names change. Both overload signatures stay, the constants stay, and the new helper and property are private. Action comes from System, which is already imported, so no new using is needed. The doc comment describing the prefix rule and the "-port=1072" example moves to the helper, where the rule now lives. The overload comments describe what each one does with the extracted text. The int overload's note about rejected text and bare flags stays true.

A test should pin the observable contract. A single "-port=1072" yields 1072. An invalid value after a valid one keeps the valid value. A valid value after an invalid one takes the later value. A bare "-port" leaves the default of 1071 and logs. The string overload returns the raw suffix, including prefix-collision cases. On the socket side, a test could check that the endpoint used after argument parsing is "tcp://localhost:1071" by default.

@@ -49,6 +49,15 @@
     [SerializeField] private int port = DEFAULT_PORT;
     private string address = DEFAULT_ADDRESS;
 
+    /// <summary>
+    /// Connection string built from address and port; GetSocket connects to it and TerminateSocket
+    /// disconnects from it.
+    /// </summary>
+    private string Endpoint
+    {
+        get { return NETWORK_PREFIX + address + PORT_INFIX + port; }
+    }
+
     private object threadLock = new object();
 
     /// <summary>
@@ -131,25 +140,14 @@
     protected abstract void OnSend();
 
     /// <summary>
-    /// Checks every argument that starts with flag and takes the text after flag plus "="; later
-    /// matches overwrite earlier ones. Example: "-port=1072" with flag "-port":
-    /// "-port=".IndexOf("=") is 5, so the substring starts at 6 and gives "1072".
+    /// Takes the text after flag plus "=" as the value; later matches overwrite earlier ones. A
+    /// bare flag with nothing after it is logged and leaves value unchanged.
     /// </summary>
     public static void TryToParseArgument(ref string value, string flag)
     {
-        foreach (string arg in Environment.GetCommandLineArgs())
-        {
-            if (!arg.StartsWith(flag)) continue;
-
-            try
-            {
-                value = arg.Substring((flag + FLAG_SUFFIX).IndexOf(FLAG_SUFFIX) + 1);
-            }
-            catch (Exception)
-            {
-                Debug.LogError("Could not parse argument: " + arg);
-            }
-        }
+        string parsed = value;
+        ForEachArgumentValue(flag, text => parsed = text);
+        value = parsed;
     }
 
     /// <summary>
@@ -158,13 +156,26 @@
     /// </summary>
     public static void TryToParseArgument(ref int value, string flag)
     {
+        int parsed = value;
+        ForEachArgumentValue(flag, text => parsed = int.Parse(text));
+        value = parsed;
+    }
+
+    /// <summary>
+    /// Checks every argument that starts with flag and passes the text after flag plus "=" to
+    /// parse, in argument order. Example: "-port=1072" with flag "-port": "-port=".IndexOf("=")
+    /// is 5, so the substring starts at 6 and gives "1072". Any exception, from the substring or
+    /// from parse, is logged for that argument.
+    /// </summary>
+    private static void ForEachArgumentValue(string flag, Action<string> parse)
+    {
         foreach (string arg in Environment.GetCommandLineArgs())
         {
             if (!arg.StartsWith(flag)) continue;
 
             try
             {
-                value = int.Parse(arg.Substring((flag + FLAG_SUFFIX).IndexOf(FLAG_SUFFIX) + 1));
+                parse(arg.Substring((flag + FLAG_SUFFIX).IndexOf(FLAG_SUFFIX) + 1));
             }
             catch (Exception)
             {
@@ -297,7 +308,7 @@
 
     private RequestSocket GetSocket()
     {
-        RequestSocket requestSocket = new RequestSocket(NETWORK_PREFIX + address + PORT_INFIX + port);
+        RequestSocket requestSocket = new RequestSocket(Endpoint);
         // Relaxed lets the socket send a new request without a reply to the previous one, and
         // Correlate makes it drop replies that don't match the latest request.
         requestSocket.Options.Correlate = true;
@@ -307,7 +318,7 @@
 
     private void TerminateSocket(RequestSocket requestSocket)
     {
-        requestSocket.Disconnect(NETWORK_PREFIX + address + PORT_INFIX + port);
+        requestSocket.Disconnect(Endpoint);
         requestSocket.Close();
         requestSocket.Dispose();
     }
